The shop's landing page lays its category tiles out badly in two cases. When monitor swap is inactive, the hidden monitor tile still takes a slot, so a hole appears in the grid. A shop with faux categories can also push tiles past the right edge of the landing area, because centring the last row ignores them. The page should show every visible tile in a tidy grid with no gaps, a short last row centred inside the area, and scroll content sized to the rows actually shown.

ShowLandingPage loops over one index, i, that runs across the shop categories and then the faux categories. It creates each tile and places it straight away at row i / COLUMNS, column i - y * COLUMNS. When the monitor category is skipped because monitor swap is inactive, the loop hits continue, but i still advances. The comment in that branch says so openly: the skipped tile still uses up index i, so its grid slot is left empty. The player sees a hole in the grid.

The last-row centring has a second fault. For each row, cols is computed as the lesser of m_shopCategories.Length - y * COLUMNS and COLUMNS. It counts only the normal categories and never the faux ones. Take five shop categories, with monitors at index 2 and swap inactive, plus two faux categories. Row zero gets tiles at columns 0, 1 and 3, with slot 2 empty. Row one holds the fifth shop category and both faux tiles at columns 0, 1 and 2. Its cols is min(5 - 4, 4) = 1, so col_offset is 3 / 2 / 4 = 0.375. The third tile on that row gets anchors from 0.875 to 1.125, which is off the right edge of the content. With the new layout, the same shop gives six tiles. Row zero is full, and row one has cols = 2 and col_offset = 0.25, so its tiles sit at 0.25–0.5 and 0.5–0.75, centred.

A smaller case shows the gap alone. Take four shop categories, one of them monitors with swap off, and no faux pages. Today three tiles sit at columns 0, 1 and 3 with no centring, because cols is 4. After the fix they sit at columns 0 to 2 with col_offset 1 / 8, centred as a three-tile row.

The content height has the same root cause. It is sized from m_shopCategories.Length + m_fauxCategories.Length, so a skipped tile can add a whole empty row at the bottom of the scroll area. That happens when the skip brings the visible count down to a multiple of COLUMNS.

The other thing I want to settle is row height. The tiles are placed using a running maximum of rect.height. The comment admits that each row uses the tallest tile seen so far, not the tallest overall. If a later tile were taller, earlier rows would be laid out shorter than later ones, and the gaps between rows would grow. The tiles probably all come from the same prefab, so in practice the heights match. Even so, placing tiles while they are still being created is what causes both the gap and the wrong count.

So the fix splits the work into two passes. The first pass creates the visible tiles into a list, skipping monitors when swap is off and then adding the faux categories. The second pass takes the overall maximum height and lays out the list by each tile's position among the visible tiles only. Every count the layout needs then comes from tiles.Count: the row and column, the centring of the short last row, and the number of rows used for the content height. I considered a simpler route that keeps the single loop and adds a second counter that advances only for placed tiles. That would close the gap, but the last-row centring needs the final visible count before the last row is placed, and the heights need the overall maximum. Both point to building first and placing second.

The placement maths stays as it is otherwise. The anchors still use col_offset + x / COLUMNS. The offsets keep the 5-unit side inset and the row offset of -5 - y * 10. The content still grows by max_height + 10 per row. I only replace the sources of the index and the counts. The rows value becomes the usual ceiling division, (tiles.Count + COLUMNS - 1) / COLUMNS, which equals the old ((N - 1) / COLUMNS) + 1 for any positive N. The one difference is a shop with no visible tiles at all: the old formula still reserved one row, and the new one reserves none. That seems correct for an empty grid, and it cannot happen with any real shop. The deferred Destroy of old tiles at the top of the method is unchanged. The old children are never in the new list, so they do not affect the layout. The search-results button being disabled and SetLocation also stay as they are.

Nothing outside this method changes. AddLandingCategory and AddFauxCategory already return the RectTransform, so the list can hold them directly. List is already available through System.Collections.Generic. ShopHeader's Init call and the test setup that assigns m_landingCategories.content keep working, because no public member changes. I also rewrite the comment about the skipped monitor tile, since it would otherwise describe behaviour that no longer exists. The running-maximum comment goes, because the height is now the overall maximum.

A test should build a shop whose categories include Monitors and which has faux pages, with monitor swap inactive. It should then call ShowLandingPage and check three things: no landing tile has anchorMax.x above 1 or anchorMin.x below 0, consecutive tiles on a row are contiguous with no skipped column, and the content's offsetMin.y equals minus the number of visible rows times the tile height plus 10.

@@ -523,37 +523,42 @@
         }
 
         const int COLUMNS = 4;          // how many categories per row in landing page
-        float max_height = 0;           // used to detemine the height of each row.
-        // dynamically add category tickets into the landing
-        for( int i = 0; i < m_shopCategories.Length + m_fauxCategories.Length; i++ )
-        {
-            // add a normal category
-            RectTransform parent = null;
-            if( i < m_shopCategories.Length )
-            {
-                // A skipped monitor tile still uses up index i, so its grid slot is left empty.
-                if( m_shopCategories[i] == PartDesc.ShopCategory.Monitors && !PCBS.WorkshopManager.IsMonitorSwapActive )
-                {
-                    continue;
-                }
-                parent = AddLandingCategory( m_shopCategories[i] );
-            }
-            // add a faux category for the derived shop
-            else
-            {
-                parent = AddFauxCategory( m_fauxCategories[i - m_shopCategories.Length] );
-            }
+        // Build every visible tile first, so the layout below knows how many tiles there are
+        // and how tall the tallest one is.
+        List<RectTransform> tiles = new List<RectTransform>();
+        foreach( PartDesc.ShopCategory category in m_shopCategories )
+        {
+            // Monitors are offered only while monitor swap is active; a skipped tile takes no slot.
+            if( category == PartDesc.ShopCategory.Monitors && !PCBS.WorkshopManager.IsMonitorSwapActive )
+            {
+                continue;
+            }
+            tiles.Add( AddLandingCategory( category ) );
+        }
+        // add the faux categories for the derived shop after the normal ones
+        foreach( FauxCategoryPage faux in m_fauxCategories )
+        {
+            tiles.Add( AddFauxCategory( faux ) );
+        }
+
+        // every row is placed with the height of the tallest tile overall, so rows never overlap.
+        float max_height = 0;
+        foreach( RectTransform tile in tiles )
+        {
+            max_height = Mathf.Max( max_height, tile.rect.height );
+        }
+
+        // lay the tiles out by their position among the visible tiles only.
+        for( int i = 0; i < tiles.Count; i++ )
+        {
+            RectTransform parent = tiles[i];
 
             
             // where is the parent in relation to the categories?
             int y = i / COLUMNS;
             int x = i - y * COLUMNS;
-            // Running maximum, so each row is placed with the tallest tile seen so far, not the
-            // tallest overall.
-            max_height = Mathf.Max( max_height, parent.rect.height );
-
-            // these are used to determine if it is the last row.
-            float cols = System.Math.Min( m_shopCategories.Length - y * COLUMNS, COLUMNS );
+            // how many visible tiles share this row; only a short last row gets centred.
+            float cols = System.Math.Min( tiles.Count - y * COLUMNS, COLUMNS );
             float col_offset = ( COLUMNS - cols ) / 2f / COLUMNS;
 
             // the panel is offset due to the number of rows we have.
@@ -565,8 +570,9 @@
             parent.offsetMax = new Vector2( -5, row_offset - ( y * max_height ) );
         }
 
-        // move the content's bottom edge down to fit all the rows.
-        m_landingCategories.content.offsetMin = m_landingCategories.content.offsetMin.WithY( -( ( ( m_shopCategories.Length + m_fauxCategories.Length - 1 ) / COLUMNS ) + 1 ) * ( max_height + 10 ) );
+        // move the content's bottom edge down to fit all the rows of visible tiles.
+        int rows = ( tiles.Count + COLUMNS - 1 ) / COLUMNS;
+        m_landingCategories.content.offsetMin = m_landingCategories.content.offsetMin.WithY( -rows * ( max_height + 10 ) );
 
         SetLocation( string.Empty );
         // Child 0 is the search results category added first in Start. It stays disabled until a
